The footer of the goods sales detail report is spelled out twice. Each of the two data sources carries its own copy of the same seven column names, the same order and the same check on the quantity footer setting. Nothing ties the copies together, so adding or renaming a total in one and missing the other would make the two footers silently disagree. The footer columns should be stated in one place that both sources follow. Both footers must keep what they have today: the same columns, order, values and quantity condition.

Both AddSummaryItems overrides do the same job in two dialects. The one in GetGoodsDetailSource fetches a sum row through GetSumData and adds each column with its value. The one in GetGoodsDetailSourceOther adds the same columns by name alone. Each starts with the same IsShowQtyFooter check for qty and then goes through total, taxtotal, tax_total, freedom14, freedom15 and freedom16. The only real difference is whether a value travels with the name.

The awkward part is that the shared knowledge, which columns the footer has and when qty belongs among them, exists only as two runs of literal calls. In the source with values it is worse, because every line writes its name twice, once as the footer key and once as the lookup into sumData. With pairs as close as taxtotal and tax_total, a slip between key and lookup is easy to make and hard to spot, and it would put a wrong figure under a column without any error from the compiler.

I want the column list to be one thing that both sources walk. A small internal static class beside them, GetGoodsDetailFooter, with a GetColumns method that yields the names in footer order, covers it. The quantity condition goes in there too, since it is part of deciding which columns exist and is identical on both sides. Each override then shrinks to a foreach, one calling items.Add(column, sumData[column]) and the other items.Add(column). The key and the lookup come from the same variable, so they cannot drift apart.

A plain static array of names is the obvious alternative, but it leaves the qty check outside and therefore still duplicated, or forces a second array. A common base class is not open to me, because the two sources already derive from different parents, BaseReportPagerSource and BaseReportPagerSourceOther. An iterator handles the conditional first item naturally and keeps each name on its own line next to its Chinese label, which is the only explanation a reader gets for names such as freedom14. It needs System.Collections.Generic for the return type, and that is the only new import.

Take the quantity setting switched on and a sum row where qty is 5 and total is 1200. Today the first source adds qty with 5, then total with 1200, then the other five. With the loop, the first name yielded is qty, so the call is items.Add("qty", sumData["qty"]) with 5, then total with 1200, and so on in the same order. The second source adds the seven names in that order both before and after.

With the setting off, the present code skips qty and begins at total, leaving six items. GetColumns skips its first yield in the same case, so both loops begin at total and also add six. The sumData indexer is still never asked for qty in that situation, which matters if the sum row has no such column when the quantity is hidden.

Timing stays the same as well. GetSumData is still called ahead of the setting check, because the iterator body only starts running when the foreach asks for its first name. The setting is read once for each AddSummaryItems call and nothing is remembered between calls, so a change to it takes effect on the next footer exactly as it does now. Both sources are marked serializable, and neither gains a field, so their serialized state is unaffected. The new class is internal and the signatures of the overrides do not move, so callers have nothing to adjust.

A test should pin the sequence of names for both sources with the quantity setting on and off: seven names starting with qty, or six starting with total. For the source with values, it should use a sum row with a distinct figure in every column, so that a swap between taxtotal and tax_total would show. Comparing the names produced by the two sources directly is also worthwhile, since that agreement is the point of the work.

@@ -5,6 +5,7 @@
  * one that only names the footer columns. Both sources run the same report procedure and use its
  * first table as the grid rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using ServerCommonLibrary.Proc;
 
@@ -41,6 +42,30 @@
     }
 
     #region DataSource
+    /// <summary>
+    /// 底部合计列
+    /// </summary>
+    internal static class GetGoodsDetailFooter
+    {
+        /// <summary>
+        /// 按显示顺序返回底部合计列名
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<string> GetColumns()
+        {
+            // The quantity column is present only when the qty footer setting is on; the other
+            // six are always present.
+            if (ServerCommonLibrary.Common.CommonFunc.IsShowQtyFooter())
+                yield return "qty";/* 数量合计 */
+            yield return "total";/* 金额合计 */
+            yield return "taxtotal";/* 税额合计 */
+            yield return "tax_total";/* 价税合计 */
+            yield return "freedom14";/* 成本合计 */
+            yield return "freedom15";/* 毛利合计 */
+            yield return "freedom16";/* 毛利率合计 */
+        }
+    }
+
     [System.Serializable]
     public class GetGoodsDetailSource : BaseReportPagerSource
     {
@@ -74,16 +99,9 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             IHashObject sumData = GetSumData();
-            // The quantity total is added only when the qty footer setting is on; the other six
-            // totals are always added, read by column name from GetSumData.
-            if (ServerCommonLibrary.Common.CommonFunc.IsShowQtyFooter())
-                items.Add("qty", sumData["qty"]);/* 数量合计 */
-            items.Add("total", sumData["total"]);/* 金额合计 */
-            items.Add("taxtotal", sumData["taxtotal"]);/* 税额合计 */
-            items.Add("tax_total", sumData["tax_total"]);/* 价税合计 */
-            items.Add("freedom14", sumData["freedom14"]);/* 成本合计 */
-            items.Add("freedom15", sumData["freedom15"]);/* 毛利合计 */
-            items.Add("freedom16", sumData["freedom16"]);/* 毛利率合计 */
+            // Each total is read from GetSumData under the name of its footer column.
+            foreach (string column in GetGoodsDetailFooter.GetColumns())
+                items.Add(column, sumData[column]);
         }
     }
 
@@ -113,16 +131,9 @@
         /// <param name="items"></param>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Lists the same columns as the other source, but by name only, with no values
-            // attached.
-            if (ServerCommonLibrary.Common.CommonFunc.IsShowQtyFooter())
-                items.Add("qty");/* 数量合计 */
-            items.Add("total");/* 金额合计 */
-            items.Add("taxtotal");/* 税额合计 */
-            items.Add("tax_total");/* 价税合计 */
-            items.Add("freedom14");/* 成本合计 */
-            items.Add("freedom15");/* 毛利合计 */
-            items.Add("freedom16");/* 毛利率合计 */
+            // Same columns as the other source, but by name only, with no values attached.
+            foreach (string column in GetGoodsDetailFooter.GetColumns())
+                items.Add(column);
         }
     }
 
